This device cell relies on seven outlets wired up in its nib: connection status, name, type, image, main view, test-available label and test button. If the nib loses one of those connections, the cell still loads and the missing view only shows up later as a bare NullReferenceException, with nothing naming the outlet. When a nib-loaded cell has unconnected outlets, it should fail right away with a message that lists every one of them.

The cell declares seven `[Outlet]` properties: `ConnectionStatus`, `DeviceNameLabel`, `DeviceTypeName`, `ImageView`, `MainView`, `TestAvaliableLabel` and `TestWaterButton`. The runtime fills them from the nib when the cell is loaded. Nothing in the class checks that this happened. `Setup` and `ApplyBindings` only call the base class, and `ReleaseDesignerOutlets` already copes with null outlets by skipping them. So a broken connection in the nib never raises an error at load time. The fault appears later, wherever code first touches the outlet, as a NullReferenceException with no hint that the real cause is a missing nib connection, or which one.

I want the cell to check its outlets at the point where they are known to be set, and that point is `AwakeFromNib`. Putting the check in `Setup` or `ApplyBindings` looks tempting because those hooks already exist. However, the base class probably calls them from its own lifecycle, which may run before the outlets are assigned. A check there could then reject a perfectly good nib. Overriding `AwakeFromNib` and calling `base.AwakeFromNib()` first keeps whatever the base class already does there, probably including its own setup, and runs the check afterwards. A cell built in code and not from a nib never reaches `AwakeFromNib`, so it behaves exactly as it does today.

The check collects every missing outlet and does not stop at the first. That way a nib that lost several connections is fixed in one pass. The outlets go into a dictionary keyed by `nameof` of each property, so the names stay correct through renames, and all of them are typed as `NSObject`, which comes from the Foundation import the file already has. An `InvalidOperationException` fits because the object is in a state it cannot work in, not because some caller passed a bad argument. This needs `using System;` for the exception and `using System.Collections.Generic;` for the list and dictionary. Those are the only other changes.

Take a nib with all seven outlets connected. Today the cell loads normally, and afterwards it still loads normally with no exception. Now take a nib where only `TestWaterButton` is disconnected. Today the cell loads, `TestWaterButton` stays null, and the first use of it fails somewhere else with a NullReferenceException. Afterwards, loading throws an InvalidOperationException whose message reads "DeviceCollectionViewCell was loaded from a nib without these outlets connected: TestWaterButton. Check the outlet connections in the cell's nib." If `ImageView` is also missing, the list shows both names in declaration order: "ImageView, TestWaterButton".

Tests should pin down three things. A fully wired nib loads without error. A nib missing one outlet produces a message containing exactly that outlet's name. A nib missing several lists all of them. `ReleaseDesignerOutlets` keeps its null checks unchanged, because disposal can still run on a cell whose outlets were already released.

@@ -3,6 +3,8 @@
  * image, a main view, a test-available label and a test button. Setup and ApplyBindings only call
  * the base class, so these views show whatever the nib or other code gives them.
  */
+using System;
+using System.Collections.Generic;
 using Foundation;
 using Ralmevik.Core.ViewModel.TestKit;
 using Ralmevik.iOS.CustomControls;
@@ -30,6 +32,45 @@
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
+        }
+
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+            VerifyDesignerOutlets();
+        }
+
+        /// <summary>
+        /// Fails with the names of every outlet the nib left unconnected, instead of letting the
+        /// first use of a missing outlet surface later as a bare NullReferenceException.
+        /// </summary>
+        void VerifyDesignerOutlets()
+        {
+            var outlets = new Dictionary<string, NSObject>
+            {
+                [nameof(ConnectionStatus)] = ConnectionStatus,
+                [nameof(DeviceNameLabel)] = DeviceNameLabel,
+                [nameof(DeviceTypeName)] = DeviceTypeName,
+                [nameof(ImageView)] = ImageView,
+                [nameof(MainView)] = MainView,
+                [nameof(TestAvaliableLabel)] = TestAvaliableLabel,
+                [nameof(TestWaterButton)] = TestWaterButton
+            };
+
+            var missing = new List<string>();
+            foreach (var outlet in outlets)
+            {
+                if (outlet.Value == null)
+                {
+                    missing.Add(outlet.Key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DeviceCollectionViewCell)} was loaded from a nib without these outlets connected: {string.Join(", ", missing)}. Check the outlet connections in the cell's nib.");
+            }
         }
 
         [Outlet]
